The quantities and firing summaries can say that two holes share an ID, or that one hole has no lead-in, but the project only gives the numbers. Whoever reads them has to hunt through the rings for the holes concerned, although the counting has just looked at each one. It should be possible to ask the project for the nodes behind any count, and for a list of every node that has something wrong with it, with all its problems together. The existing counts must keep their names and values, and the lists must always agree with them.

CountHoles sorts the given nodes into about a dozen categories, and every category is a local int. The lambda in holes.Count sees each hole, decides whether it belongs, and then only a number is left. Identity is lost right there, so a summary can report a problem but nobody can ask which hole it is about.

The need is sharpest for the counts that describe faults: misfires, charged holes with no firing event, holes that are not connected, holes with no lead-in or no logger, blocked and missed holes, duplicate IDs. A total number of holes is useful as it stands. A count of two duplicates is only a prompt to go looking, and the search has to apply the same rule by eye.

The cheap way would be a separate finder for each category, each with its own test. I don't want that, because the rules are not trivial: noLogger, for instance, means a hole that contains EBS, is in onLeadin and is not in onLogger. Written a second time, such a rule could drift, and then the summary says three while the list shows two. The lists and the numbers have to come from one evaluation.

So I turn the body of CountHoles into a private method, NodesByCount, that builds a list per category where it now builds an int. CountHoles becomes the size of each of those lists, under the same key. The local names stay as they are, so the dictionary initializer can keep its entries and only its value type changes. The agreement between number and list then holds by construction.

I also consider a table of tests keyed by CountHoleTypes, so that asking for one category evaluates only that one. But several names stand for the same count, as all does for nHoles, Total, TotalInHoleEvent and HolesCount, so a plain table would run the same test again for every name when counting. Duplicates are not a test on a single hole either; they need the whole group. Lists are simpler and cost only some short-lived memory.

Two public questions sit on top. FindCountedNodes takes a count name and returns its nodes, from the nodes given or from the whole project when none are given. FindNodeProblems goes the other way: it returns the nodes that have something wrong, each with the names of its problems. Somebody working down a ring wants to visit a hole once and see everything about it, not meet it again in three separate lists.

Not every count is a problem, so I need to say which ones are. A static array, _ProblemCounts, names them once each, choosing one name where there are several. Its order is also the order of the problems on a node, which keeps the result predictable: what concerns the hole itself comes first, then firing and connection. The array lives in this class because the class already decides what each count means.

Take four nodes in order: hole A with ID R1/1, charged, containing EBS, with no firing event and on no lead-in; hole B with ID R1/2, uncharged and tied, without EBS; a plain surface node S; and hole C, like B and with the same ID R1/2. The present lines give all as 3, full as 1, dummy as 1, notFiring as 1, noLeadin as 1 and duplicates as 2. Nothing in the result points to A, B or C.

With the new lines those six numbers are the same. FindCountedNodes gives A for nNoLeadin, S for nDummy, and B and C for DuplicateHoles. Provided none of the holes has a misfire or a logging exception, FindNodeProblems gives A with nNotFire and nNoLeadin, then B with DuplicateHoles, then C with DuplicateHoles. S is absent, since being a surface node is no fault.

Order deserves some care. For most categories the list follows the order of the nodes given, because it is a plain filter. Duplicates come from GroupBy, and I flatten the groups as they are, so holes that share an ID stand next to each other, which is what one wants when comparing them. Flattening the groups yields as many holes as the present sum of group sizes. The problem list, by contrast, follows the node order throughout.

A caller may hand in the same node twice. Today CountHoles counts it twice and also finds it to be a duplicate, because the group for its ID holds two entries: with A passed twice, all is 2 and duplicates is 2. I leave that alone, as those numbers must not move. FindNodeProblems takes distinct nodes first, so A appears once and is not accused of duplicating itself.

Some counts cover nodes that are not holes: dummy, and surfNoLog for surface nodes with EBS and no logger. That is why the lists hold BaseNode and not BaseHole, and why the result type says nodes. A CountHoleTypes value with no entry in the dictionary gives an empty list from FindCountedNodes rather than an exception, since no node has been counted under it.

Existing callers should notice nothing. The quantities form takes its map from CountHoles with no argument, and that map keeps its type. Passing null to the overload that takes nodes still fails in nodes.ToList; only the two new methods read a missing set as the whole project. Each call builds its own lists, so the caller of FindCountedNodes may sort or trim what it gets. The sets onLeadin and onLogger are probably filled from the lead-ins just before the categories are worked out, and I leave that part as it is.

A test should build a small project like the one above and pin the counts first, then check for every key of CountHoles that FindCountedNodes returns exactly that many nodes. It should check that the two holes with one ID are both returned, that A carries its two problems in the stated order, and that a node passed twice shows up once without DuplicateHoles. Running FindNodeProblems on an empty project is worth a case as well: it proves that every name in _ProblemCounts has an entry, because the lookup there is by direct index.

@@ -26,6 +26,23 @@
         public const string DEFAULT_EXTENSION_WITHDOT = ".spu";
         public const int ALL_HORIZONS_MASK = -1;
 
+        /// <summary>
+        /// The counts of CountHoles that stand for something wrong with a node, one name for each. FindNodeProblems
+        /// gives the problems of a node in this order.
+        /// </summary>
+        static readonly CountHoleTypes[] _ProblemCounts =
+        {
+            CountHoleTypes.Misfire,
+            CountHoleTypes.BlockedHoles,
+            CountHoleTypes.DerrickedHoles,
+            CountHoleTypes.DuplicateHoles,
+            CountHoleTypes.nNotFire,
+            CountHoleTypes.nNotConn,
+            CountHoleTypes.nNoLeadin,
+            CountHoleTypes.nNoLogger,
+            CountHoleTypes.nEBSSurfNoLog
+        };
+
         // HOLES and CONNECTION POINTS
         readonly C5.HashedArrayList<BaseNode> _Nodes = new C5.HashedArrayList<BaseNode>();
         readonly List<BaseTie> _Ties = new List<BaseTie>();
@@ -291,9 +308,28 @@
 
         /// <summary>
         /// Counts of the given nodes for the quantities and firing summaries. Each count stands under the names its
-        /// lists use (e.g. the number of holes is nHoles, Total, TotalInHoleEvent and HolesCount).
+        /// lists use (e.g. the number of holes is nHoles, Total, TotalInHoleEvent and HolesCount), and is the number
+        /// of nodes FindCountedNodes gives for that name.
         /// </summary>
         public Dictionary<CountHoleTypes, int> CountHoles(IEnumerable<BaseNode> nodes)
+        {
+            return NodesByCount(nodes).ToDictionary(x => x.Key, x => x.Value.Count);
+        }
+
+        /// <summary>
+        /// The nodes (of those given, else all) behind one count of CountHoles. They are in the order of the nodes,
+        /// but holes with the same ID stand together in DuplicateHoles. Empty for a name that CountHoles does not count.
+        /// </summary>
+        public List<BaseNode> FindCountedNodes(CountHoleTypes countType, IEnumerable<BaseNode> nodes = null)
+        {
+            Dictionary<CountHoleTypes, List<BaseNode>> counted = NodesByCount(nodes ?? _Nodes);
+            return counted.TryGetValue(countType, out List<BaseNode> found) ? found : new List<BaseNode>();
+        }
+
+        /// <summary>
+        /// Sorts the given nodes into the lists that CountHoles counts. The names of one count share one list.
+        /// </summary>
+        Dictionary<CountHoleTypes, List<BaseNode>> NodesByCount(IEnumerable<BaseNode> nodes)
         {
             List<BaseNode> list = nodes.ToList();
             List<BaseHole> holes = list.OfType<BaseHole>().ToList();
@@ -309,23 +345,28 @@
                 }
             }
 
-            int all = holes.Count;
+            // The holes that pass the test, in the order of the nodes given.
+            List<BaseNode> HolesWhere(Func<BaseHole, bool> test) => holes.Where(test).ToList<BaseNode>();
+
+            List<BaseNode> all = holes.ToList<BaseNode>();
             // Blast holes carry explosive in their design; full ones have been charged with it.
-            int blasted = holes.Count(x => x.Loading.ExplosiveWeight > 0 || x.IsLoaded());
-            int full = holes.Count(x => x.IsLoaded());
-            int ebs = holes.Count(x => x.ContainsEBS());
-            int dummy = list.Count(x => !(x is BaseHole));
-            int misfire = holes.Count(x => x.ContainsMisfire());
-            int notFiring = holes.Count(x => x.IsLoaded() && !x.HasFiringEvent());
-            int notConnected = holes.Count(x => !x.ContainsEBS() && x.ForwardTies.Count == 0 && x.BackwardTies.Count == 0);
-            int noLeadin = holes.Count(x => x.ContainsEBS() && !onLeadin.Contains(x));
-            int noLogger = holes.Count(x => x.ContainsEBS() && onLeadin.Contains(x) && !onLogger.Contains(x));
-            int surfNoLog = list.Count(x => !(x is BaseHole) && x.ContainsEBS() && !onLogger.Contains(x));
-            int blocked = holes.Count(x => (x.LoggingException & BaseHole.LoggingExceptionErrors.Blocked) != 0);
-            int derricked = holes.Count(x => (x.LoggingException & BaseHole.LoggingExceptionErrors.MissedHole) != 0);
-            int duplicates = holes.GroupBy(x => x.FullHoleID).Where(g => g.Count() > 1).Sum(g => g.Count());
-
-            return new Dictionary<CountHoleTypes, int>
+            List<BaseNode> blasted = HolesWhere(x => x.Loading.ExplosiveWeight > 0 || x.IsLoaded());
+            List<BaseNode> full = HolesWhere(x => x.IsLoaded());
+            List<BaseNode> ebs = HolesWhere(x => x.ContainsEBS());
+            List<BaseNode> dummy = list.Where(x => !(x is BaseHole)).ToList();
+            List<BaseNode> misfire = HolesWhere(x => x.ContainsMisfire());
+            List<BaseNode> notFiring = HolesWhere(x => x.IsLoaded() && !x.HasFiringEvent());
+            List<BaseNode> notConnected = HolesWhere(x => !x.ContainsEBS() && x.ForwardTies.Count == 0 && x.BackwardTies.Count == 0);
+            List<BaseNode> noLeadin = HolesWhere(x => x.ContainsEBS() && !onLeadin.Contains(x));
+            List<BaseNode> noLogger = HolesWhere(x => x.ContainsEBS() && onLeadin.Contains(x) && !onLogger.Contains(x));
+            List<BaseNode> surfNoLog = list.Where(x => !(x is BaseHole) && x.ContainsEBS() && !onLogger.Contains(x)).ToList();
+            List<BaseNode> blocked = HolesWhere(x => (x.LoggingException & BaseHole.LoggingExceptionErrors.Blocked) != 0);
+            List<BaseNode> derricked = HolesWhere(x => (x.LoggingException & BaseHole.LoggingExceptionErrors.MissedHole) != 0);
+            // Holes with the same ID stay together, so that they can be compared.
+            List<BaseNode> duplicates = holes.GroupBy(x => x.FullHoleID).Where(g => g.Count() > 1)
+                                             .SelectMany(g => g).ToList<BaseNode>();
+
+            return new Dictionary<CountHoleTypes, List<BaseNode>>
             {
                 [CountHoleTypes.nHoles] = all, [CountHoleTypes.Total] = all,
                 [CountHoleTypes.TotalInHoleEvent] = all, [CountHoleTypes.HolesCount] = all,
@@ -351,6 +392,32 @@
             };
         }
 
+        /// <summary>
+        /// The nodes (of those given, else all) that have something wrong with them, in the order of the nodes, each
+        /// with the names of the problem counts it is in. A node given twice is taken once, so that it is not found
+        /// to be a duplicate of itself.
+        /// </summary>
+        public List<KeyValuePair<BaseNode, List<CountHoleTypes>>> FindNodeProblems(IEnumerable<BaseNode> nodes = null)
+        {
+            List<BaseNode> list = (nodes ?? _Nodes).Distinct().ToList();
+            Dictionary<CountHoleTypes, List<BaseNode>> counted = NodesByCount(list);
+            Dictionary<BaseNode, List<CountHoleTypes>> problems = new Dictionary<BaseNode, List<CountHoleTypes>>();
+            foreach (CountHoleTypes countType in _ProblemCounts)
+            {
+                foreach (BaseNode node in counted[countType])
+                {
+                    if (!problems.TryGetValue(node, out List<CountHoleTypes> found))
+                    {
+                        found = new List<CountHoleTypes>();
+                        problems.Add(node, found);
+                    }
+                    found.Add(countType);
+                }
+            }
+            return list.Where(x => problems.ContainsKey(x))
+                       .Select(x => new KeyValuePair<BaseNode, List<CountHoleTypes>>(x, problems[x])).ToList();
+        }
+
         #endregion
 
         #region Resources
